The life bar test only covers a shield so large that it runs past the end of the bar. Nothing checks a shield that just fills the bar or ends inside it, so an overflow that stays drawn after the shield wears down would go unnoticed. Please cover those smaller shields on the same hero's bar, keeping the present checks.

The life bar test sets up one situation, 800 of 1000 hp under a 500 shield, asks the view to update the hero's hp, and checks that the shield slider reads 1 and the overflow slider 0.3. That is the clamped case: hp and shield together come to 1.3 of full hp. A bar that always drew the shield slider full would pass the shield check, and a bar that set its overflow once and never took it back would pass as well. A shield is normally worn down in a fight, so the way back from overflow is the part most worth pinning.

I want two further steps on the same bar. With a shield of 200 the sum is exactly 1, so the shield slider should read 1 and nothing should show past it. With 100 the sum is 0.9, so the shield slider should end at 0.9, again with nothing past it. Today neither value is ever given to the bar. Only the 500 shield is tried, and the test ends at the 0.3 check. In both new steps the hp slider should still read 0.8, because only the shield changes.

I continue in the same test rather than writing separate ones. Starting from a bar that already shows 0.3 of overflow is what would expose a stale value, whereas a freshly entered stage may have an empty overflow slider anyway. It also spares entering the stage again and searching for the hero and its bar. Three steps need the same clearing, adding and view update, so I move those into a small helper that takes the shield to show. Each step clears the list and adds a new ShieldInfo instead of altering the one already in the list, so it does not matter whether ShieldInfo is copied when it is added.

The one uncertain point is how the bar shows that there is no overflow. It may set the slider to 0, or it may switch the slider's object off and leave its last value in place; I still have to check which. Both look the same to a player, so the new checks read the overflow as 0 when its object is inactive and as its value otherwise. If the object stays active with the old 0.3, the check fails, as it should. The existing 0.3 check keeps reading the slider directly, so it is no weaker than before.

No engine tick runs between the steps, so the battle should have no chance to change the hero's hp or shield in the meantime. The checks follow each view update directly, just as the present ones do. The comment above the test describes only the 500 shield, so it has to mention the two smaller ones too. I keep the tolerance of three decimals, which is ample for telling 0.9 from 1 and an empty overflow from 0.3.

@@ -94,8 +94,23 @@
             get { return logic.hasBattleState && logic.battleState.BattleState == BattleState.Doing; }
         }
 
+        // Gives the hero this shield alone and has the view show its life again.
+        static void _showShield(LogicEntity _hero, ShieldInfo _shield)
+        {
+            _hero.shieldManage.ShieldInfoList.Clear();
+            _hero.shieldManage.ShieldInfoList.Add(_shield);
+            BattleControllerMono.Instance.CurrentBattle.Contexts.meta.service.I.gameViewService.UpdateActorHp(_hero, _hero.actorHp.Hp);
+        }
+
+        // What is seen past the bar's end: nothing when the overflow is switched off.
+        static float _shownOverflow(WCGGGUIMonoBloodBar _bar)
+        {
+            return _bar.sldOverflow.gameObject.activeSelf ? _bar.sldOverflow.value : 0f;
+        }
+
         // The bar shows hp over full hp, and a shield on top of it: 800 of 1000 hp with a 500 shield fills
-        // hp 0.8, the whole bar, and 0.3 past it.
+        // hp 0.8, the whole bar, and 0.3 past it. Worn down to 200 the shield just fills the bar, and at 100
+        // it ends at 0.9, with nothing past the bar in either case.
         [Fact]
         public void LifeBarShowsHpAndShieldOverflow()
         {
@@ -117,11 +132,7 @@
             {
                 hero.AddShieldManage(hero.actorInstance.InstanceId, new System.Collections.Generic.List<ShieldInfo>());
             }
-            hero.shieldManage.ShieldInfoList.Clear();
-            ShieldInfo shield = new ShieldInfo();
-            shield.ShieldVale = 500;
-            hero.shieldManage.ShieldInfoList.Add(shield);
-            BattleControllerMono.Instance.CurrentBattle.Contexts.meta.service.I.gameViewService.UpdateActorHp(hero, hero.actorHp.Hp);
+            _showShield(hero, new ShieldInfo { ShieldVale = 500 });
 
             WCGGGUIMonoBloodBar bar = null;
             foreach (WCGGGUIMonoBloodBar b in WCGGGUIWndBlood.instance.wnd.GetComponentsInChildren<WCGGGUIMonoBloodBar>())
@@ -134,6 +145,16 @@
             Assert.NotNull(bar);
             Assert.Equal(1f, bar.sldShield.value, 3);
             Assert.Equal(0.3f, bar.sldOverflow.value, 3);
+
+            _showShield(hero, new ShieldInfo { ShieldVale = 200 });
+            Assert.Equal(0.8f, bar.sldHp.value, 3);
+            Assert.Equal(1f, bar.sldShield.value, 3);
+            Assert.Equal(0f, _shownOverflow(bar), 3);
+
+            _showShield(hero, new ShieldInfo { ShieldVale = 100 });
+            Assert.Equal(0.8f, bar.sldHp.value, 3);
+            Assert.Equal(0.9f, bar.sldShield.value, 3);
+            Assert.Equal(0f, _shownOverflow(bar), 3);
         }
 
         // A hero's hp band takes its share of the hero's soldiers: at 0.7 of full hp (the band losing 0.25)
